The string metadata class states some of its settings in a roundabout way. Whether an empty string is allowed is declared twice, once publicly and once just for the interface, with near-identical documentation. The fallback for a missing default is also spelled out at more length than it needs. Each rule should be stated once, so the copies cannot drift apart, with no change in behaviour for any caller.

MString exposes a public AllowsEmpty with a getter and a setter, and beside it an explicit IMString.AllowsEmpty whose only accessor returns the public property. The second member carries no logic of its own. It repeats the documentation, and it makes a reader stop to check whether the interface view differs from the class view. It does not, but nothing prevents someone from changing one and forgetting the other.

The explicit member is unnecessary because the public property already has the right name, type and accessibility to implement the interface member implicitly. The explicit version has only a getter, and an explicit implementation must supply every accessor the interface declares, so the interface asks for a getter alone. An extra setter on the class is allowed. I prefer keeping the public property over keeping the explicit one, since the constructor assigns AllowsEmpty and RecordStructuredBuilder and RecordStructuredReader read it directly on MString. A short remark on the surviving property says that it serves the interface too, so nobody feels the need to reintroduce the forwarder.

The constructor that takes a MetadataField has a smaller case of the same wordiness. It copies field.Default into a local, compares that with null, and then names the local again as the other branch. The null-coalescing operator expresses exactly this rule: it reads field.Default once, and calls GetDefaultInitialValue only when the result is null. That laziness matters because MDecimalString and MIntegerString override the method, and the override should still be consulted only for a missing default. I leave the AllowsEmpty assignment in that constructor alone; its comment says the XML path deliberately skips GetDefaultAllowsEmpty, and routing it through there could alter results.

Two inputs show the equivalence. With field.Default equal to "abc", the present conditional picks the local and DefaultValue becomes "abc"; the coalescing form yields "abc" as well. With field.Default null, both forms call GetDefaultInitialValue and store what it returns. The case to be careful about is an empty but present default: "" is not null, so it is kept as it is under both forms, and testing with string.IsNullOrEmpty instead would wrongly replace it in a subclass with a different fallback. For the flag, an instance with AllowsEmpty set to false answers false through an IMString reference, today via the forwarder and afterwards via the property itself.

Subclasses such as MCustomString and MDecimalString also implement their own interfaces, which probably extend IMString. Interface lookup that reaches MString then finds the public property, where it previously found a getter returning that same property, so the value is identical. A test should pin down that setting AllowsEmpty to either value is seen through an IMString reference, including on a subclass, and that null, empty and non-empty defaults from a MetadataField give the fallback, the empty string and the given text respectively.

@@ -41,6 +41,11 @@
         /// </value>
         ///
         /// <see cref="IMString.AllowsEmpty"/>
+        ///
+        /// <remarks>
+        /// Also implements the read-only <c>IMString.AllowsEmpty</c>, so the class and the
+        /// interface always report the same value.
+        /// </remarks>
         public bool AllowsEmpty { get; set; }
 
         /// <summary>
@@ -52,18 +57,6 @@
         /// <seealso cref="IMField.FieldType"/>
         public override MFieldType FieldType => MFieldType.STRING;
 
-        /// <summary>
-        /// Gets whether we allow an empty string or not.
-        /// </summary>
-        /// <value>
-        /// Defaults to the attribute of the &lt;string&gt; element
-        /// </value>
-        ///
-        /// <see cref="IMString.AllowsEmpty"/>
-        bool IMString.AllowsEmpty
-        {
-            get => AllowsEmpty;
-        }
         protected override MetadataDataType MetadataFieldType => MetadataDataType.STRING;
 
         ///
@@ -86,10 +79,9 @@
         public MString(MetadataField field, MGroup parent)
             : base(field, parent)
         {
-            var theDefault = field.Default;
             // A missing default attribute falls back to GetDefaultInitialValue, which derived
             // classes can override.
-            DefaultValue = (theDefault == null) ? GetDefaultInitialValue() : theDefault;
+            DefaultValue = field.Default ?? GetDefaultInitialValue();
 
             // The XML path copies the attribute directly and does not call GetDefaultAllowsEmpty.
             AllowsEmpty = field.AllowsEmpty;
